Tests in this class can leave shared program state behind. If one restoring step fails during teardown, the remaining steps never run. A setting that did not exist before a test stays in the settings table afterwards as a row without its proper value. Later tests then start from a state nobody chose. Teardown should always restore everything it can, still report failures, and leave absent settings absent.

There are two ways the cleanup falls short, and both end with one test leaking into the next. Dispose pops and invokes the actions in a bare loop, so the first one that throws leaves the method, and whatever is still on the stack is never run. The stack belongs to this test instance, so nothing picks the rest up later. Config, for its part, adds a row to CNN.DTconfig when the key is missing, but its undo action only writes the former configvalue back. The row itself, with its configkey filled in, remains.

Take a stack of three actions where the top one throws. Under the present loop one action is attempted, the other two stay on the stack, and the settings they guard keep the test's values. With the new loop all three are popped and attempted, the two sound ones take effect, and the exception of the first is raised once the stack is empty. For Config, take a key that has no row and the value "1". Today a Select on that key after the test finds one row holding whatever configvalue a fresh row starts with, probably DBNull. Afterwards the same Select finds none, as before the test. A key that already has a row with "0" still goes back to "0".

I don't want to swallow the teardown exceptions, because a failed restore explains odd results in later tests. So I collect them and throw a single AggregateException at the end. The visible difference is that even a lone failure now arrives wrapped, with the original as an inner exception. Rethrowing only the first would keep its type but hide any others. The order stays last-in first-out, which matters when the same setting is changed twice: the second call sees the row the first one added and restores its value, and only then does the first call's action take the row out.

For the added row I choose Rows.Remove over Delete. Delete can leave a row in the table marked as deleted, and a later save of the table might act on that mark; Remove simply takes it out. The comment in Config says the settings may be cleared so that they are read again, and a clearing during the test would detach the row. Remove throws for a row that is no longer in the table, so the action checks RowState first and has nothing to do in that case. I go through row.Table rather than CNN.DTconfig, so that the row is taken from the table it was added to even if the static has come to point at another one.

The comment at the top of Config describes the leftover row as expected behaviour, so it has to change as well. No new test case seems worthwhile for the fixture itself. What one would pin down is that an action below a throwing one still runs, and that a key absent before Config is absent after Dispose. Whether some other test has come to lean on a leftover row still has to be checked; it would be relying on test order, so I would treat that as a fault in that test.

@@ -40,7 +40,21 @@
 
         public void Dispose()
         {
-            while (undo.Count > 0) undo.Pop()();
+            // An action that throws must not keep the ones below it from running, so its exception
+            // is held until the stack is empty.
+            List<Exception> failed = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(e);
+                }
+            }
+            if (failed.Count > 0) throw new AggregateException("shared state was not fully put back", failed);
         }
 
         [Fact]
@@ -479,16 +493,23 @@
         /// <summary>A setting as the settings screen leaves it in CNN.DTconfig, put back after the test.</summary>
         void Config(string key, string value)
         {
-            // When the key is missing, a new row is added; after the test that row gets back the
-            // value a new row started with, and the row itself stays.
+            // When the key is missing, a new row is added; after the test that row is taken out
+            // again, so that the key is missing for the next test too.
             CNN.config(key);  // loads the settings, which another test may have left cleared to be read again
             // The key is pasted into the filter text, so a key containing a quote would break it.
             System.Data.DataRow[] rows = CNN.DTconfig.Select("configkey = '" + key + "'");
-            System.Data.DataRow row = rows.Length > 0 ? rows[0] : CNN.DTconfig.Rows.Add();
+            bool added = rows.Length == 0;
+            System.Data.DataRow row = added ? CNN.DTconfig.Rows.Add() : rows[0];
             object old = row["configvalue"];
             row["configkey"] = key;
             row["configvalue"] = value;
-            undo.Push(() => row["configvalue"] = old);
+            undo.Push(() =>
+            {
+                if (!added) row["configvalue"] = old;
+                // A row is detached when the settings were cleared during the test; it is gone
+                // already then, and Remove would throw.
+                else if (row.RowState != System.Data.DataRowState.Detached) row.Table.Rows.Remove(row);
+            });
         }
 
         /// <summary>
